The live seconds shown for an employee step can be wrong. Set a step's time option away from the game's value, let the step run, then put the option back: the readout keeps the old seconds, although the employee now works at the game's time. A step that always ran at the game's time reads "not seen yet" however often it is worked. Seconds also appear for an employee whose speed could not be set. The readout should give the seconds of the step as last worked, because players tune their settings by it.

Drive works out a factor for the employee's active action and hands it to Apply. On the way it calls Note, which stores a Reading under the option's key, and LiveSeconds later turns that Reading into text. The balance classes show this text beside each time option, so it is what a player compares with the number they typed. The factor itself is computed correctly; the fault lies in when a Reading is stored.

The call to Note sits inside the condition that requires `want` to be positive and to differ from `spec.VanillaSeconds` by more than 0.0001. When that condition fails, the employee still works the step at the base speed, but `_live` is not touched. The present comment says as much: such a setting "records nothing". This has two visible results, depending on whether the key already has a Reading.

Take a step with 10 game seconds, an option of 5 and a base speed of 1.2. The factor is 2.4, and LiveSeconds divides 5 by 1.2 and returns "4.167 s at work speed 1.2", which is right. Now the option goes back to 10. The factor drops to 1.2, so the step really takes 8.333 seconds, but the old Reading remains and the text still says 4.167. Raising the base speed to 2 afterwards does not help either: the step then takes 5 seconds, and the readout still shows the old seconds with the old speed.

If the option was at 10 from the start, the key never gets a Reading, and LiveSeconds answers "not seen yet" while employees work the step all day. That text is also misleading for someone who changed only the base speed, since the effect of that change on the step is exactly what they want to see. A zero or negative option behaves the same way, because it too falls back to the base speed.

There is a third mismatch in the order of the calls. Note runs before Apply, and Apply returns early with a warning when `e.WorkSpeedController` is null. In that case no factor reaches the employee, yet the Reading claims that the step is worked at the configured seconds. The readout should only speak of a speed that has been put in place.

The remedy is to decide the step's seconds for every action that has a spec, and to store them after Apply has succeeded. Drive starts from `spec.VanillaSeconds` and replaces it with `want` only where the existing condition holds. That condition keeps its exact form, so every factor comes out as before. With the option back at 10 and a base of 1.2, the stored seconds are 10 and the text becomes "8.333 s at work speed 1.2". With an option of 5 it is still "4.167 s at work speed 1.2".

A simpler idea is to delete the key from `_live` whenever the condition fails. That would get rid of the stale number, but it would replace it with "not seen yet" for a step that is being worked at that moment, so one wrong statement would give way to another. Storing the game's seconds costs no more and answers the question the readout is there for. It also needs no special text, because dividing by the base speed is correct in both cases.

I also do not want to compute the factor from the chosen seconds in one expression for both cases. For ordinary values the ratio would be 1 and nothing would change, but a spec with zero game seconds and a zero option would divide zero by zero and send NaN to the employee. Keeping the division inside the condition, where `want` is known to be positive, avoids that risk and leaves the speed logic alone.

Apply has to tell Drive whether the factor is in effect, so it returns a bool. It is false only when the controller is missing. The other exits all return true: a factor of about 1 needs no entry, an unchanged factor is already on the stack, and a new one has just been added. The unchanged case matters most, because a step that keeps running probably takes that exit nearly every time, and treating it as a failure would bring back the stale readout. Apply is private, so the new return type concerns only Drive.

The field name `Want` stops being accurate once it can hold the game's seconds, so I rename it to `Seconds` and describe it as the length at work speed 1. Note keeps its name and its three parameters, since the packager balance calls it directly with its own option keys. I still have to check that the packager's specs do not cover those same options with a different meaning; probably they do not, and if they did, both writers should agree on the seconds anyway.

Some behaviour stays on purpose. A Reading is shared by all employees who use the same option, so the last one to work the step decides the text. An option changed while nobody is on the step shows up the next time somebody works it, which fits a readout of seconds actually worked. An action without a spec leaves the key null and stores nothing, and "not seen yet" remains the answer for a step nobody has been given a speed for. The lower clamp on the speed in LiveSeconds also stays.

A test should drive one employee on a step with 10 game seconds at base 1.2, first with the option at 5 and then at 10, and expect 4.167 followed by 8.333. It should repeat the second case with an option of 0 and with a fresh map, expecting 8.333 both times. It should also pin that factors are 2.4 and 1.2 for options 5 and 10. Finally, an employee without a controller should leave a fresh key at "not seen yet", and two consecutive calls with the same factor but different seconds behind it should show the later seconds.

@@ -3,8 +3,9 @@
  * the active action has a time option set away from the game's seconds. The factor goes onto the
  * employee's WorkSpeedController as one Multiply entry under Label, with the last factor
  * remembered per instance ID. An unchanged factor is not written again, and a factor of 1 removes
- * the entry. Steps that were scaled are noted per option key so LiveSeconds can show the seconds
- * actually worked out. Clear drops both maps, so the next Drive writes again.
+ * the entry. A step with a time option is noted per option key once its factor is in effect, also
+ * when it runs at the game's seconds, so LiveSeconds can show the seconds actually worked out.
+ * Clear drops both maps, so the next Drive writes again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// </summary>
         internal const string Label = "AWE.balance";
 
-        // The seconds each step works out at, keyed by the option, for display.
-        private struct Reading { internal float Want, Base; }
+        // What a step last ran at, keyed by the option, for display. Seconds is its length at work
+        // speed 1: the option's value, or the game's own seconds where the option changes nothing.
+        // Base is the base speed of the worker who had the step.
+        private struct Reading { internal float Seconds, Base; }
 
         /// <summary>
         /// Instance ID to the factor last added for that employee; an employee without an entry has
@@ -32,15 +35,16 @@
         private static readonly Dictionary<int, float> _applied = new Dictionary<int, float>();
         private static readonly Dictionary<string, Reading> _live = new Dictionary<string, Reading>();
 
-        // The configured seconds of a step divided through the worker's speed, as text.
+        // The seconds of a step as it was last worked, as text: its length at work speed 1 divided
+        // through the worker's speed. A step nobody has been given a speed for is "not seen yet".
         internal static string LiveSeconds(string optionKey)
         {
             Reading r;
             if (!_live.TryGetValue(optionKey, out r)) return "not seen yet";
-            // Clamped so a zero base speed cannot divide by zero. Example: 4 s wanted at base 2
-            // reads "2 s at work speed 2".
+            // Clamped so a zero base speed cannot divide by zero. Example: a step of 4 s at base 2
+            // reads "2 s at work speed 2", whether the 4 s come from the option or from the game.
             float speed = Math.Max(r.Base, 0.0001f);
-            return (r.Want / speed).ToString("0.###", CultureInfo.InvariantCulture)
+            return (r.Seconds / speed).ToString("0.###", CultureInfo.InvariantCulture)
                 + " s at work speed " + r.Base.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
@@ -53,32 +57,43 @@
 
             Act act = ActionKinds.Of(beh);
             float factor = baseSpeed;
+            // The key stays null for an action without a time option, which is never noted.
+            string stepKey = null;
+            float stepSeconds = 0f;
             ActSpec spec;
             if (act != Act.None && specs.TryGetValue(act, out spec))
             {
                 float want = spec.Option.Value;
+                stepKey = spec.Option.Key;
                 // A zero or negative setting, or one equal to the game's seconds, leaves the base
-                // speed and records nothing.
+                // speed, so the step runs at the game's seconds divided through that speed.
+                stepSeconds = spec.VanillaSeconds;
                 if (Math.Abs(want - spec.VanillaSeconds) > 0.0001f && want > 0f)
                 {
                     // Fewer seconds means a larger factor. Example: game 10 s, option 5 s, base
                     // 1.2 gives 1.2 × 2 = 2.4.
                     factor = baseSpeed * (spec.VanillaSeconds / want);
-                    // Recorded with the speed the result was divided through, so it can be
-                    // shown in seconds rather than as a bare number.
-                    Note(spec.Option.Key, want, baseSpeed);
+                    stepSeconds = want;
                 }
             }
-            Apply(e, factor);
+
+            // Recorded only when the factor is in effect, so the display never shows a speed the
+            // employee does not have. The base speed goes along, so the result can be shown in
+            // seconds rather than as a bare number.
+            if (Apply(e, factor) && stepKey != null) Note(stepKey, stepSeconds, baseSpeed);
         }
 
-        private static void Apply(Employee e, float factor)
+        /// <summary>
+        /// True when the factor is in effect on the employee, also if nothing had to be written;
+        /// false when there is no controller to carry it.
+        /// </summary>
+        private static bool Apply(Employee e, float factor)
         {
             FloatStack st = e.WorkSpeedController;
             if (st == null)
             {
                 Throttle.Warn("balance: work speed", "Employee " + e.name + " has no WorkSpeedController.", 30f);
-                return;
+                return false;
             }
 
             int id = e.GetInstanceID();
@@ -89,15 +104,16 @@
             if (Math.Abs(factor - 1f) < 0.0005f)
             {
                 if (had) { st.Remove(Label); _applied.Remove(id); }
-                return;
+                return true;
             }
 
             // Add replaces an existing entry with the same label, so reapplying leaves
             // exactly one entry.
-            if (had && Math.Abs(prev - factor) < 0.0005f) return;
+            if (had && Math.Abs(prev - factor) < 0.0005f) return true;
 
             st.Add(new FloatStack.StackEntry(Label, factor, FloatStack.EStackMode.Multiply, 100));
             _applied[id] = factor;
+            return true;
         }
 
         /// <summary>
@@ -109,9 +125,13 @@
             return _applied.TryGetValue(e.GetInstanceID(), out f) ? f : 1f;
         }
 
+        /// <summary>
+        /// Replaces the reading of a step. The seconds are those at work speed 1, not yet divided
+        /// through the base speed.
+        /// </summary>
         internal static void Note(string optionKey, float seconds, float baseSpeed)
         {
-            Reading r; r.Want = seconds; r.Base = baseSpeed;
+            Reading r; r.Seconds = seconds; r.Base = baseSpeed;
             _live[optionKey] = r;
         }
 
